When a setup file is rejected, the user only ever sees "not a valid setup file". Nothing says whether the header was wrong, a block was cut off, or a length was damaged. The stored format version is read and then ignored, so a file written in a different layout would be decoded as if it were the current one. Saving has a worse gap: any error after the file opens, such as a full disk, escapes as an exception with the file still open.

Wanted:
- Loading names the reason a file is rejected.
- Loading refuses format versions it cannot read.
- Saving reports a failed write, closes the file and returns false.

Reading a setup file happens in two stages today. ReadFile opens the stream and then, inside a second try, reads the header string, the format version integer and two length-prefixed blocks. Each of its failure exits repeats the same three lines: close the reader, close the stream, show "File ... not a valid setup file." The catch at the bottom does the same for any exception. The user gets one sentence for four different problems: a wrong header, a bad system block, a bad alarm block, and a read that threw partway through. A support conversation about a rejected file has nothing to go on.

The format version is the second gap. ReadFile reads it into `ver`, and a comment explains it is only there to move past it. WriteFile always writes SETUP_VER, which is 0, so every file this program has produced probably carries 0. The number exists so the layout can change later. As the code stands, a file with version 1 would still be decoded with today's layout, and the two blocks would be misread without any warning. Rejecting versions above SETUP_VER, and negative ones that no writer produces, costs nothing for existing files and makes the field mean something.

ReadBlock has a quieter weakness. On a seekable stream it compares the length prefix with the bytes left and returns null when the prefix is too large. On a stream that cannot seek, it calls br.Read once and ignores the count, so a block cut off by the end of the file comes back zero-filled and is accepted. I will use br.ReadBytes(size) instead. It keeps reading until it has size bytes or the stream ends, so a short result always means truncation, whatever kind of stream MyFileOpen returns. The padding up to minsize stays as it is: a block of 400 bytes with a minsize of 512 still becomes 512 bytes with the last 112 zero. A block that is already at least minsize long is returned as read.

To carry the reason out, ReadBlock gains a name for the block and an out string. It fills that string with what was wrong:
- a negative length;
- a length larger than what remains;
- fewer bytes arriving than declared.

Take a file whose system block declares 5000 bytes with 100 left. Today the user sees only "File X not a valid setup file." Afterwards that line is followed by "The system configuration block declares 5000 bytes but only 100 remain in the file."

I also want the message box to appear after the file is closed, as it does now, and not while the stream is still held. That rules out simply showing the box at each early return inside a try/finally. Instead, the parsing moves into a static method, ParseSetup. It returns null on success or a sentence describing the rejection, and it catches reader exceptions itself. A local `stage` string records which part of the file it is in: header, format version, system configuration block, or alarm configuration block. An EndOfStreamException from a file cut off inside the alarm block's length prefix then becomes "Reading failed in the alarm configuration block: " followed by the exception's message. ReadFile then closes the reader and stream, shows the box only if a reason came back, and returns false.

ParseSetup decodes into out parameters, and ReadFile copies them into its ref parameters only when both blocks have decoded. The old summary said that a failure in the alarm block left syscfg already overwritten; that is no longer true, and the comment has to say so. Load already reads into locals, so callers see no difference there. The change only makes ReadFile's own contract cleaner.

The first line of the read failure message stays exactly as it was. The reason follows after a blank line, the same layout the "Unable to Open file" box uses for ex.Message. A null stream from MyFileOpen still returns false silently, and the open-failure branch is unchanged.

I considered the ValidateSetupSize stub and the m_SetupSizes table, which looks as if it was meant to map struct versions to block sizes. Every size in it is 0, though, so there is nothing real to compare a block length against. Building checks on those zeros would reject every file. Load's per-field ver thresholds already handle older struct layouts, so I leave the table and the stub alone.

Now the write side. Both WriteFile overloads guard only the open. The header, version, length prefixes and block bytes are written outside any try. An IOException from a full disk or a removed drive therefore escapes WriteFile with the writer and stream still open until finalization. The overload's own summary admits that exceptions after the open are not caught. The dialog calls WriteFile as a plain statement, so that exception probably reaches the UI unhandled.

I wrap the writes of each overload in a try that ends with an explicit bw.Flush(). Flushing there makes a buffered failure surface inside the try and not later inside Close. On failure the catch closes the writer and stream, shows "Unable to write file: " with the path and exception message in the same style as the open failure, and returns false. Closing after a failed write can throw again as the writer pushes out its buffer. A small helper, CloseAfterWriteError, closes both and ignores that second failure, since the first one is already being reported. Whatever was written before the failure stays on disk, and the summary says so. Such a half-written file will now be rejected on load with a reason naming the block or stage where it was cut off.

The header string moves into a constant, SETUP_HEADER, so the reader and both writers cannot drift apart. The bytes written are identical: the same string through BinaryWriter.Write, the same version, the same prefixes and blocks. The stored format does not change at all. The comment beside the version write, which said ReadFile never compares it, and the file's opening description both need correcting.

For tests:
- A round trip through WriteFile and Load must still succeed and yield the same structs.
- A file whose version integer is patched to 1 must make Load return -1, with a message naming version 1, and must leave both caller structs untouched.
- Truncating a file inside the alarm block must fail with a reason naming the alarm configuration block.
- A length prefix of -5 must produce the invalid-length sentence.
- A file shortened inside a length prefix must report the stage where reading stopped.
- Writing to a location that fails mid-write should give false, not an exception.
- A zero-length block must still load as an all-zero struct, exactly as before.

@@ -2,9 +2,11 @@
  * Saves and loads a binary setup file that holds a system-config block and an alarm-config block,
  * and merges a loaded file into the caller's configuration. Writing puts a header string, a
  * version integer, and then each block as a length prefix followed by the struct's marshalled
- * bytes. Reading checks the header, reads each length-prefixed block through ReadBlock, which
- * zero-pads short blocks to the struct's size, and unmarshals the bytes from pinned memory. Load
- * reads into local structs and copies them field by field into the caller's structs, using
+ * bytes; a failure while writing is reported and returns false. Reading checks the header and
+ * the format version, reads each length-prefixed block through ReadBlock, which zero-pads short
+ * blocks to the struct's size and rejects blocks cut off by the end of the file, and unmarshals
+ * the bytes from pinned memory. Every rejected file is reported with the reason it was rejected.
+ * Load reads into local structs and copies them field by field into the caller's structs, using
  * defaults chosen by each struct's stored ver and by the system type given to the constructor.
  */
 using System;
@@ -26,6 +28,8 @@
         // setup file for the Rx3000.
 
         private const int SETUP_VER = 0;
+        // First item of every setup file, written with BinaryWriter.Write(string).
+        private const string SETUP_HEADER = @"RxSetupFile";
         private static List<SetupFileSizeType> m_SetupSizes = new List<SetupFileSizeType>
         {
             new SetupFileSizeType(54, 0),
@@ -123,37 +127,56 @@
         }
 
         // Read a block of the given size from the file into a buffer that is
-        // at least minsize bytes long; shorter blocks are zero padded.
-        private static byte[] ReadBlock(BinaryReader br, int size, int minsize)
-        {
-            // A negative length prefix yields null, which ReadFile reports as an invalid setup
-            // file.
-            if (size < 0) return null;
+        // at least minsize bytes long; shorter blocks are zero padded. On failure
+        // null is returned and reason says what was wrong with the named block.
+        private static byte[] ReadBlock(BinaryReader br, int size, int minsize, string name, out string reason)
+        {
+            reason = null;
+            // A negative length prefix can never come from WriteFile.
+            if (size < 0)
+            {
+                reason = @"The " + name + @" block has an invalid length of " + size + @" bytes.";
+                return null;
+            }
             Stream s = br.BaseStream;
             // On a seekable stream, a length larger than the bytes left is rejected before any
             // allocation; for example, with 100 bytes remaining and a prefix of 5000, the result
             // is null.
-            if (s.CanSeek && size > s.Length - s.Position) return null;
+            if (s.CanSeek && size > s.Length - s.Position)
+            {
+                reason = @"The " + name + @" block declares " + size + @" bytes but only " +
+                         (s.Length - s.Position) + @" remain in the file.";
+                return null;
+            }
+            // ReadBytes keeps reading until size bytes arrive or the stream ends, so a short
+            // result always means the block was cut off, also on streams that cannot seek.
+            byte[] data = br.ReadBytes(size);
+            if (data.Length < size)
+            {
+                reason = @"The " + name + @" block declares " + size + @" bytes but only " +
+                         data.Length + @" could be read.";
+                return null;
+            }
+            if (data.Length >= minsize) return data;
             // The buffer is never shorter than minsize, so unmarshalling a whole struct stays
             // inside the array; with size 400 and minsize 512 the buffer is 512 bytes and the last
             // 112 stay zero.
-            byte[] buf = new byte[Math.Max(size, minsize)];
-            // Any bytes that Read does not fill remain zero, as do the padding bytes past size.
-            br.Read(buf, 0, size);
+            byte[] buf = new byte[minsize];
+            Buffer.BlockCopy(data, 0, buf, 0, data.Length);
             return buf;
         }
 
 
         /// <summary>
         /// Returns true only after both blocks decode; every failure shows a message box except a
-        /// null stream from MyFileOpen. The ref parameters are assigned as each block decodes, so a
-        /// failure in the alarm block leaves syscfg already overwritten.
+        /// null stream from MyFileOpen, and a rejected file's message names the reason. The ref
+        /// parameters are assigned only when the whole file decodes, so a failure leaves both
+        /// untouched.
         /// </summary>
         private bool ReadFile(string fpath, ref MSG_SYS_CONFIG syscfg, ref MSG_ALARM_CONFIG alarmcfg)
         {
             Stream fs = null;
             BinaryReader br = null;
-            byte[] databuf;
             try
             {
                 // A null stream is treated as failure without a message of its own.
@@ -172,67 +195,84 @@
                 return false;
             }
 
+            MSG_SYS_CONFIG lsyscfg;
+            MSG_ALARM_CONFIG lalarmcfg;
+            // ParseSetup catches its own read exceptions and returns null on success or the reason
+            // the file was rejected, so the file is always closed before any message appears.
+            string reason = ParseSetup(br, out lsyscfg, out lalarmcfg);
+            br.Close();
+            fs.Close();
+            if (reason != null)
+            {
+                MessageBox.Show(@"File " + fpath + @" not a valid setup file." + "\n\n" + reason, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Both blocks decoded, so the caller's structs change together or not at all.
+            syscfg = lsyscfg;
+            alarmcfg = lalarmcfg;
+            return true;
+        }
+
+        // Reads the header, the format version and both blocks from br. Returns null when the
+        // whole file decodes, otherwise a sentence saying why it was rejected; reader exceptions
+        // are caught here and reported with the part of the file being read when they occurred.
+        private static string ParseSetup(BinaryReader br, out MSG_SYS_CONFIG syscfg, out MSG_ALARM_CONFIG alarmcfg)
+        {
+            syscfg = new MSG_SYS_CONFIG();
+            alarmcfg = new MSG_ALARM_CONFIG();
+            string stage = @"header";
+            string reason;
             try
             {
                 // ReadString expects the length-prefixed form that BinaryWriter.Write(string)
                 // produces, which matches the header WriteFile writes.
                 string hdr = br.ReadString();
-                if (hdr != @"RxSetupFile")
-                {
-                    br.Close();
-                    fs.Close();
-                    MessageBox.Show(@"File " + fpath + @" not a valid setup file.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
-                // The version integer is read to move past it; Load's version choices go by the
-                // ver fields inside the decoded structs instead.
-                var ver = br.ReadInt32();
-                int sz1 = br.ReadInt32();
+                if (hdr != SETUP_HEADER)
+                    return @"The file does not begin with the setup file header.";
+
+                // WriteFile always stores SETUP_VER; any other number means a file layout this
+                // code cannot read. Load's field defaults still go by the ver fields inside the
+                // decoded structs.
+                stage = @"format version";
+                int ver = br.ReadInt32();
+                if (ver < 0 || ver > SETUP_VER)
+                    return @"The file uses setup format version " + ver +
+                           @", which this program cannot read (it reads versions 0 to " + SETUP_VER + @").";
+
                 // The system block comes first and the alarm block second; this order must match
                 // the one WriteFile uses.
-                databuf = ReadBlock(br, sz1, Marshal.SizeOf(typeof(MSG_SYS_CONFIG)));
-                if (databuf == null)
-                {
-                    br.Close();
-                    fs.Close();
-                    MessageBox.Show(@"File " + fpath + @" not a valid setup file.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                syscfg = ByteArray2SysConfig(databuf);
+                stage = @"system configuration block";
+                int sz1 = br.ReadInt32();
+                byte[] sysbuf = ReadBlock(br, sz1, Marshal.SizeOf(typeof(MSG_SYS_CONFIG)), @"system configuration", out reason);
+                if (sysbuf == null)
+                    return reason;
 
                 // The alarm block's length prefix follows directly after the system block's bytes.
+                stage = @"alarm configuration block";
                 int sz2 = br.ReadInt32();
-                databuf = ReadBlock(br, sz2, Marshal.SizeOf(typeof(MSG_ALARM_CONFIG)));
-                if (databuf == null)
-                {
-                    br.Close();
-                    fs.Close();
-                    MessageBox.Show(@"File " + fpath + @" not a valid setup file.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                alarmcfg = ByteArray2AlarmConfig(databuf);
-
-                br.Close();
-                fs.Close();
-                return true;
+                byte[] alarmbuf = ReadBlock(br, sz2, Marshal.SizeOf(typeof(MSG_ALARM_CONFIG)), @"alarm configuration", out reason);
+                if (alarmbuf == null)
+                    return reason;
+
+                syscfg = ByteArray2SysConfig(sysbuf);
+                alarmcfg = ByteArray2AlarmConfig(alarmbuf);
+                return null;
             }
             catch (Exception ex)
             {
                 // Any read exception ends here, including EndOfStreamException from a file cut off
                 // inside a length prefix or the header.
                 Console.WriteLine(ex);
-                br.Close();
-                fs.Close();
-                MessageBox.Show(@"File " + fpath + @" not a valid setup file.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return @"Reading failed in the " + stage + @": " + ex.Message;
             }
         }
 
         /// <summary>
         /// Writes header, SETUP_VER, then system and alarm blocks, each preceded by its byte count;
-        /// ReadFile expects exactly this sequence. Returns false on open failure; exceptions after
-        /// the stream opens are not caught here.
+        /// ReadFile expects exactly this sequence. Returns false on open failure, and also when a
+        /// write fails after the stream opens; that failure is shown in a message box and the file
+        /// is closed, and whatever was written before it stays on disk.
         /// </summary>
         public static bool WriteFile (
         MSG_SYS_CONFIG syscfg,
@@ -263,17 +303,31 @@
                 return false;
             }
 
-            //Write the file header
-            bw.Write (@"RxSetupFile");
-            // SETUP_VER is 0; ReadFile reads this integer but does not compare it.
-            bw.Write (SETUP_VER);
-            // The prefix equals the marshalled size, so ReadBlock knows how many bytes belong to
-            // this block.
-            bw.Write (Marshal.SizeOf (syscfg));
-            bw.Write (SysConfig2ByteArray (syscfg));
-            bw.Write (Marshal.SizeOf (alarmcfg));
-            bw.Write (AlarmConfig2ByteArray (alarmcfg));
-            // Closing the writer flushes its buffered bytes to the stream.
+            try
+            {
+                //Write the file header
+                bw.Write (SETUP_HEADER);
+                // SETUP_VER is 0; ReadFile rejects files whose version is above it.
+                bw.Write (SETUP_VER);
+                // The prefix equals the marshalled size, so ReadBlock knows how many bytes belong
+                // to this block.
+                bw.Write (Marshal.SizeOf (syscfg));
+                bw.Write (SysConfig2ByteArray (syscfg));
+                bw.Write (Marshal.SizeOf (alarmcfg));
+                bw.Write (AlarmConfig2ByteArray (alarmcfg));
+                // Flushing here makes a failure of the buffered bytes surface inside this try
+                // and not later in Close.
+                bw.Flush ();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine (ex);
+                CloseAfterWriteError (bw, fs);
+                MessageBox.Show (
+                        "Unable to write file: " + fpath + "\n\n" + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             bw.Close();
             fs.Close();
             return true;
@@ -282,7 +336,8 @@
         /// <summary>
         /// Variant for a system block that is already serialized; the prefix is the array's own
         /// length, so any byte count is written and ReadFile pads a shorter block to the struct's
-        /// size on load.
+        /// size on load. A write failure after the open is reported and returns false, as in the
+        /// other overload.
         /// </summary>
         public static bool WriteFile (
         byte [] syscfg,
@@ -312,18 +367,52 @@
                 return false;
             }
 
-            //Write the file header
-            bw.Write (@"RxSetupFile");
-            bw.Write (SETUP_VER);
-            // syscfg.Length is written unchanged, so the prefix always describes exactly the bytes
-            // that follow.
-            bw.Write (syscfg.Length);
-            bw.Write (syscfg);
-            bw.Write (Marshal.SizeOf (alarmcfg));
-            bw.Write (AlarmConfig2ByteArray (alarmcfg));
+            try
+            {
+                //Write the file header
+                bw.Write (SETUP_HEADER);
+                bw.Write (SETUP_VER);
+                // syscfg.Length is written unchanged, so the prefix always describes exactly the
+                // bytes that follow.
+                bw.Write (syscfg.Length);
+                bw.Write (syscfg);
+                bw.Write (Marshal.SizeOf (alarmcfg));
+                bw.Write (AlarmConfig2ByteArray (alarmcfg));
+                bw.Flush ();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine (ex);
+                CloseAfterWriteError (bw, fs);
+                MessageBox.Show (
+                        "Unable to write file: " + fpath + "\n\n" + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             bw.Close();
             fs.Close();
             return true;
+        }
+
+        // Closes the writer and stream after a failed write. Closing can fail again while the
+        // writer pushes out its remaining bytes; that second failure is ignored because the
+        // first one is already being reported.
+        private static void CloseAfterWriteError (BinaryWriter bw, Stream fs)
+        {
+            try
+            {
+                bw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                fs.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
